Saves written before an item or setting was added to the defaults never gain that key, so later lookups such as the level of a newly added vehicle throw for existing players. Loading an older save should fill any missing setting or item level with its default, and keep what the player already has.

Today `Initialize` calls `Load`, and if that yields a non-null `saveData` it marks itself initialized and returns false straight away. The defaults for `Setting` and `ItemLevel` are only built when there is no save at all. Callers index the dictionaries directly, for example `GetSaveData().ItemLevel[itemType]` in the vehicle and item panel code. So a save created before an entry such as `ItemType.Tank` existed has no such key, and those lookups throw `KeyNotFoundException`.

The default block already lists every setting and item with its starting value, so I want to reuse it rather than keep a second list. I keep the loaded object aside in a local, let the existing code build the fresh defaults into `saveData`, and then copy over only the keys the loaded dictionaries lack. Existing values always win. The loaded object becomes `saveData` again. A separate helper method would be neater, but two short loops inside `Initialize` keep the change in one place and need nothing new outside it.

Behaviour stays the same where it already works. The loaded path still returns false and the fresh path still returns true after saving defaults with `Coin` 0. The loaded path writes only when something was filled in, so an up-to-date save is not rewritten on every launch. `ChangedItemLevel` and the other writers are unaffected. A save whose bytes the binder rejects still throws from `Load` before any of this runs. I assume a loaded save always has non-null `Setting` and `ItemLevel`, which is probably true because every save is created through the default block.

For example, take a stored save whose `ItemLevel` holds the first thirteen items but not `Tank`, and whose `Sky` is `Low`. Today `ItemLevel[ItemType.Tank]` throws. Afterwards it returns 0, `Sky` stays `Low`, and the save is written back once. A test should clear `Initialized`, store such a partial save through `PutSaveData`, and then check both the filled key and the untouched value.

@@ -108,10 +108,9 @@
 		Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
 		Load ();
 
-		if (saveData != null) {
-			Initialized = true;
-			return false;
-		}
+		// An existing save is kept aside while the defaults are built, so that keys it lacks can be
+		// filled in from them below.
+		SaveData loaded = saveData;
 		// Defaults give each listed setting a level, each listed item level 0, and 0 coins;
 		// CleardMission keeps int's default 0. They are saved at once, so the next launch loads
 		// them.
@@ -144,6 +143,30 @@
 		saveData.ItemLevel [ItemType.Tank] = 0;
 
 
+		if (loaded != null) {
+			// Keys added to the defaults after this save was written get their default value;
+			// values already stored are kept. The save is written only if something was added.
+			bool filled = false;
+			foreach (var pair in saveData.Setting) {
+				if (!loaded.Setting.ContainsKey (pair.Key)) {
+					loaded.Setting [pair.Key] = pair.Value;
+					filled = true;
+				}
+			}
+			foreach (var pair in saveData.ItemLevel) {
+				if (!loaded.ItemLevel.ContainsKey (pair.Key)) {
+					loaded.ItemLevel [pair.Key] = pair.Value;
+					filled = true;
+				}
+			}
+			saveData = loaded;
+			if (filled) {
+				Save ();
+			}
+			Initialized = true;
+			return false;
+		}
+
 		saveData.Coin = 0;
 
 		Save ();
